The ratings-views collection decodes the packed views integer, where each view has its own prime, into on/off flags. Nothing goes the other way. A caller that switches a view on or off afterwards has to rebuild the prime product by hand. The primary view and `PrimaryScaleType` also stay as they were computed at construction, so they can end up disagreeing with the flags. The collection should let callers turn the numeric, verbal or graphic view on or off with the primary view kept consistent. It should also report the packed integer for the current settings, so the value can be stored again.

The constructor reads `iRatingsViews` as a product of primes. A view is on when its prime divides the value: 3 for numeric, 5 for verbal, 2 for graphic, and 7 for the descriptive sentence. It then picks one primary view. For direct rating that is numeric if on, else graphic if on, else verbal. For any other rating type it is pairwise. A final loop copies that view's `ScaleType` into `PrimaryScaleType`. All of this runs once, inside the constructor, and works on four local variables.

After construction the flags can still be changed. `IsOnView` on each `ClsHBlockRatingView` is assignable, `IsDescriptiveSentenceOnView` has a public setter, and `RatingsViews` is a public list. Two things go wrong when a caller uses that. First, there is no way back to the integer, so persisting a change means duplicating the prime table outside the class. Second, turning numeric off does not move the primary flag, and `PrimaryScaleType` keeps its old value. Code elsewhere branches on `PrimaryScaleType == ScalesType.eST_Verbal`, so a stale value there probably leads to the wrong scale being used.

I want two public operations. One switches a view on or off and re-runs the primary rule. The other returns the packed integer. For the primary rule to be reusable it has to leave the constructor. I will move it into a private method that reads the rating type from a field, since the constructor parameter `ratingtype` is gone once construction ends. The constructor stores `ratingtype` into a readonly field before anything else and then calls that method where the old block stood.

I could have kept the four views in private fields instead of locals. That would touch every line that creates a view, though, and the list already holds them. Looking them up with `List<T>.Find` by `ScaleType` keeps the construction lines as they are. The constructor adds exactly one view of each type, so each lookup finds the one view of that type.

The moved rule first clears `IsPrimaryView` on every view and then sets exactly one. At construction every flag is still at its default, so clearing changes nothing there. On later calls it stops two views from both claiming to be primary. `PrimaryScaleType` is now assigned straight from the chosen view. Only one view is flagged, so this gives the same result as the old first-match loop. The odd case stays on purpose: when neither numeric nor graphic is on, verbal becomes primary even if it is off. I keep that rule word for word and carry its comment into the method's summary, because changing it would alter `PrimaryScaleType` for stored values such as 7.

To map a scale type to its prime I add a small static switch. It returns the `RatingFactor` value for numeric, verbal and graphic, and 0 for anything else, pairwise included. The setter uses that 0 to reject pairwise with `ArgumentOutOfRangeException`. Pairwise has no prime, so switching it on could never be stored, and the constructor never turns it on either. The setter also rejects a view missing from the list, which can only happen if a caller has changed `RatingsViews` directly. The descriptive sentence needs no new setter because its property is already writable. The encoder simply reads it.

The encoder starts at 1 and multiplies in the prime of every view that is on and has a prime. It multiplies in 7 when the sentence is on. With nothing on it returns 1, which the constructor reads back as all off. That round trip is exact.

Take 30 as an example. Numeric, verbal and graphic are on, the sentence is off, and numeric is primary. Today the only way to get 30 back is outside arithmetic. After the change, `EncodedRatingsViews()` walks the list in order and computes 3·5·2 = 30. If numeric is then switched off, graphic becomes primary, `PrimaryScaleType` becomes `eST_Graphic`, and the encoding is 10. Today the same `IsOnView = false` would leave numeric flagged primary and `PrimaryScaleType` at `eST_Numeric`.

The input 0 is the one value that does not come back unchanged. Zero is divisible by every prime, so all three views and the sentence are on, and the encoder returns 2·3·5·7 = 210. That turns on the same views and picks the same primary, so nothing a caller sees differs. I note it in the summary so nobody expects a stored 0 to stay 0. The input 7 comes back as 7, with verbal still primary and off.

Nothing in the constructor's observable result changes. The same four views are added in the same order, the same flags are set, and `PrimaryScaleType` gets the same value for every input. The construction in the block class and its later read of `PrimaryScaleType` keep working unchanged. `PrimaryRatingsView` still scans for the flagged view, and its note about returning null only when flags are cleared still holds.

Tests should check a few things. Constructing with 30, 10, 7, 1 and 0 and then encoding should give 30, 10, 7, 1 and 210. Switching numeric off on 30 should make graphic primary and encode to 10. Switching everything off on a direct-rating collection should leave verbal primary. On a non-direct rating type, pairwise should stay primary whatever is toggled. `SetViewOn(ScalesType.eST_Pairwise, true)` should throw. After any toggle, exactly one view should report `IsPrimaryView`.

@@ -20,10 +20,13 @@
 
         public List<ClsHBlockRatingView> RatingsViews = new();
 
+        private readonly RatingTypes _ratingType;
+
         public ColHBlockRatingsViews(RatingTypes ratingtype, int iRatingsViews, int iVerbalScaleIndex,
             int iNumericScaleIndex,
             int iPairwiseScaleIndex)
         {
+            _ratingType = ratingtype;
             RatingsViews.Clear();
             // The list order (numeric, verbal, graphic, pairwise) is the order later used to find
             // the primary view.
@@ -48,40 +51,45 @@
 
             IsDescriptiveSentenceOnView = iRatingsViews % Convert.ToInt32(RatingFactor.EnRatingFactorDescSentance, CultureInfo.InvariantCulture) == 0;
 
-            // For direct rating, the primary view is numeric, then graphic, then verbal. Verbal
-            // becomes primary even when it is off, so iRatingsViews = 7 makes an off verbal view
-            // primary.
-            if (ratingtype == RatingTypes.eSRT_Direct_Rating)
-            {
-                if (rvNumeric.IsOnView)
-                {
-                    rvNumeric.IsPrimaryView = true;
-                }
-                else
-                {
-                    if (rvGraphic.IsOnView)
-                        rvGraphic.IsPrimaryView = true;
-                    else
-                        rvVerbal.IsPrimaryView = true;
-                }
-            }
-            else
-            {
-                rvPairwise.IsPrimaryView = true;
-            }
-
-            // The code above sets exactly one primary view, so this loop always assigns
-            // PrimaryScaleType.
-            foreach (ClsHBlockRatingView rv in RatingsViews)
-                if (rv.IsPrimaryView)
-                {
-                    PrimaryScaleType = rv.ScaleType;
-                    break;
-                }
+            AssignPrimaryView();
         }
 
         public bool IsDescriptiveSentenceOnView { get; set; }
         public ScalesType PrimaryScaleType { get; set; }
+
+        /// <summary>
+        /// Turns the numeric, verbal or graphic view on or off and then picks the primary view
+        /// again by the constructor's rule. The pairwise view has no prime and cannot be set here.
+        /// </summary>
+        public void SetViewOn(ScalesType scaleType, bool isOn)
+        {
+            ClsHBlockRatingView rv = RatingsViews.Find(r => r.ScaleType == scaleType);
+            if (RatingFactorFor(scaleType) == 0 || rv == null)
+                throw new ArgumentOutOfRangeException(nameof(scaleType));
+
+            rv.IsOnView = isOn;
+            AssignPrimaryView();
+        }
+
+        /// <summary>
+        /// Returns the product of the primes of the views that are on, in the form the constructor
+        /// reads. No view on gives 1. A value of 0 read in comes back as 210, which turns on the
+        /// same views.
+        /// </summary>
+        public int EncodedRatingsViews()
+        {
+            int iRatingsViews = 1;
+            foreach (ClsHBlockRatingView rv in RatingsViews)
+            {
+                int iFactor = RatingFactorFor(rv.ScaleType);
+                if (iFactor != 0 && rv.IsOnView)
+                    iRatingsViews *= iFactor;
+            }
+
+            if (IsDescriptiveSentenceOnView)
+                iRatingsViews *= Convert.ToInt32(RatingFactor.EnRatingFactorDescSentance, CultureInfo.InvariantCulture);
+            return iRatingsViews;
+        }
 
         /// <summary>
         /// This returns the view flagged primary. It returns null only if the flags were cleared
@@ -95,5 +103,55 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Flags exactly one view as primary and sets PrimaryScaleType to match. For direct
+        /// rating, the primary view is numeric, then graphic, then verbal. Verbal becomes primary
+        /// even when it is off, so iRatingsViews = 7 makes an off verbal view primary. Other
+        /// rating types always use the pairwise view.
+        /// </summary>
+        private void AssignPrimaryView()
+        {
+            foreach (ClsHBlockRatingView rv in RatingsViews)
+                rv.IsPrimaryView = false;
+
+            ClsHBlockRatingView rvPrimary;
+            if (_ratingType == RatingTypes.eSRT_Direct_Rating)
+            {
+                ClsHBlockRatingView rvNumeric = RatingsViews.Find(r => r.ScaleType == ScalesType.eST_Numeric);
+                ClsHBlockRatingView rvGraphic = RatingsViews.Find(r => r.ScaleType == ScalesType.eST_Graphic);
+                if (rvNumeric.IsOnView)
+                    rvPrimary = rvNumeric;
+                else if (rvGraphic.IsOnView)
+                    rvPrimary = rvGraphic;
+                else
+                    rvPrimary = RatingsViews.Find(r => r.ScaleType == ScalesType.eST_Verbal);
+            }
+            else
+            {
+                rvPrimary = RatingsViews.Find(r => r.ScaleType == ScalesType.eST_Pairwise);
+            }
+
+            rvPrimary.IsPrimaryView = true;
+            PrimaryScaleType = rvPrimary.ScaleType;
+        }
+
+        /// <summary>
+        /// Returns the prime for a view, or 0 for a view that has none, such as pairwise.
+        /// </summary>
+        private static int RatingFactorFor(ScalesType scaleType)
+        {
+            switch (scaleType)
+            {
+                case ScalesType.eST_Numeric:
+                    return Convert.ToInt32(RatingFactor.EnRatingFactorNumeric, CultureInfo.InvariantCulture);
+                case ScalesType.eST_Verbal:
+                    return Convert.ToInt32(RatingFactor.EnRatingFactorVerbal, CultureInfo.InvariantCulture);
+                case ScalesType.eST_Graphic:
+                    return Convert.ToInt32(RatingFactor.EnRatingFactorGraphic, CultureInfo.InvariantCulture);
+                default:
+                    return 0;
+            }
+        }
     }
 }
